The first-act ancient patch has two near-identical patch classes, one for Underdocks and one for Overgrowth, each repeating the same postfix. Adding another first-act act means copying the block again. Kappa is also appended blindly, so a list that already holds Kappa (from another patch, or a game change that ships it) offers it twice. Kappa should be added by one patch that covers every first-act act. It should appear at most once in the returned list, and the list should stay the same however often it is enumerated.

Today the file has two nested classes, `UnderdocksPatch` and `OvergrowthPatch`. Each carries a `[HarmonyPatch]` attribute naming one act type and `GetUnlockedAncients`, and each holds an identical `AddKappa` postfix that forwards to `WithKappa`. `WithKappa` returns `ancients.Append(...)`, which adds the Kappa model to the end of whatever the game produced without looking at what is already there.

That causes two problems. The duplication means the set of first-act acts lives in attribute arguments spread over two classes, and the postfix body is written twice. If another act joins the first act, someone has to copy a whole class and could easily miss one. The blind append means that if the incoming sequence already contains a `KappaTheAncient` entry, the pool offers Kappa twice. That can happen if another mod or patch already added it, or if the game itself starts listing it. The result is also a lazy `Append` over the game's sequence, so every enumeration walks the source again.

I want one patch class whose targets come from a single list of first-act act types. Harmony supports this with `[HarmonyTargetMethods]` on a method returning `IEnumerable<MethodBase>`, which needs `System.Reflection` imported. I will resolve each target with `AccessTools.DeclaredMethod`. Attribute-based patches resolve their target from the type that declares the method, and the old per-type attributes worked that way. If I used `AccessTools.Method` instead, it could fall back to a base-class method when an act does not override `GetUnlockedAncients`. That would patch every act rather than just the first-act ones. The method name comes from `nameof(Underdocks.GetUnlockedAncients)`, so it stays checked by the compiler.

I considered keeping the two classes and only fixing `WithKappa`. That would leave the act list duplicated, and the whole reason to touch this area is that the list of acts should be data. The nested class names are only Harmony patch holders and are picked up by attribute scanning, not called by name. So I am replacing them with one class and leaving the public surface alone.

For the duplicate check, `WithKappa` will materialise the incoming sequence with `ToList()`. It tests `ancient is KappaTheAncient` instead of comparing against the `ModelDb` instance, because a type check does not depend on `ModelDb` handing back the same object every time. It adds Kappa only if that test finds nothing, and it returns the list. The summary comment about laziness becomes false, so I am rewriting it to describe the new behaviour. The file header and the class doc comment also change to describe one postfix over the listed acts and the at-most-once rule. The `RunStartRitualPatch` prefix is unrelated and stays as it is.

Two examples show the difference. If Overgrowth's original method yields [A, B], the current code gives [A, B, Kappa] and the new code gives [A, B, Kappa], so the normal case is unchanged, order included. If the incoming list is already [A, Kappa, B], the current code gives [A, Kappa, B, Kappa] and the new code gives [A, Kappa, B] untouched. A second enumeration of the new result returns the same list, not a fresh walk of the source.

There are a few edge cases. An empty incoming list yields just [Kappa], exactly as before. A null `__result` would throw in both versions, so nothing changes there. A test should patch both acts and check three things: Kappa appears exactly once for each of them, a list that already contains Kappa comes back with the same length and order, and acts outside the first-act list are not patched. That last check pins down the `DeclaredMethod` choice.

@@ -1,6 +1,7 @@
 /*
- * Appends the Kappa ancient to the ancient list that two acts, Underdocks and Overgrowth, return
- * from GetUnlockedAncients, using Harmony postfixes that wrap the game's result. A prefix on
+ * Appends the Kappa ancient to the ancient list that the first-act acts, Underdocks and Overgrowth,
+ * return from GetUnlockedAncients, using one Harmony postfix aimed at each act's own method. Kappa
+ * is added at most once, so a list that already holds it is passed through unchanged. A prefix on
  * BeforeEventStarted sets the owner's current HP to zero before any WelteVikAncient event starts,
  * but only in the first act while the player stands on the map's starting point.
  */
@@ -9,29 +10,40 @@
 using MegaCrit.Sts2.Core.Models;
 using MegaCrit.Sts2.Core.Models.Acts;
 using System.Linq;
+using System.Reflection;
 
 namespace WelteVik.WelteVikCode.Ancients;
 
-/// Offers the custom ancient alongside the vanilla ones in the acts patched here.
+/// Offers the custom ancient alongside the vanilla ones in every first-act act listed here.
 internal static class Act1AncientPatch
 {
     /// <summary>
-    /// Append is lazy, so Kappa is added after the vanilla entries each time the returned sequence
-    /// is enumerated.
+    /// The acts that make up the first act of a run; each one's own GetUnlockedAncients gets Kappa.
     /// </summary>
-    private static IEnumerable<AncientEventModel> WithKappa(IEnumerable<AncientEventModel> ancients) =>
-        ancients.Append(ModelDb.AncientEvent<KappaTheAncient>());
+    private static readonly Type[] FirstActTypes = { typeof(Underdocks), typeof(Overgrowth) };
 
-    [HarmonyPatch(typeof(Underdocks), nameof(Underdocks.GetUnlockedAncients))]
-    internal static class UnderdocksPatch
+    /// <summary>
+    /// Returns the vanilla entries followed by Kappa, unless the list already holds a Kappa entry,
+    /// in which case it is returned as is. The result is materialised once, so repeated enumeration
+    /// yields the same entries.
+    /// </summary>
+    private static IEnumerable<AncientEventModel> WithKappa(IEnumerable<AncientEventModel> ancients)
     {
-        [HarmonyPostfix]
-        private static IEnumerable<AncientEventModel> AddKappa(IEnumerable<AncientEventModel> __result) => WithKappa(__result);
+        var list = ancients.ToList();
+        if (!list.Any(ancient => ancient is KappaTheAncient))
+            list.Add(ModelDb.AncientEvent<KappaTheAncient>());
+        return list;
     }
 
-    [HarmonyPatch(typeof(Overgrowth), nameof(Overgrowth.GetUnlockedAncients))]
-    internal static class OvergrowthPatch
+    /// Adds Kappa to the unlocked ancients of every act in FirstActTypes.
+    [HarmonyPatch]
+    internal static class FirstActAncientsPatch
     {
+        // DeclaredMethod keeps the patch on each act's own method, never on a shared base method.
+        [HarmonyTargetMethods]
+        private static IEnumerable<MethodBase> TargetMethods() =>
+            FirstActTypes.Select(type => (MethodBase)AccessTools.DeclaredMethod(type, nameof(Underdocks.GetUnlockedAncients)));
+
         [HarmonyPostfix]
         private static IEnumerable<AncientEventModel> AddKappa(IEnumerable<AncientEventModel> __result) => WithKappa(__result);
     }
